The rank table can only be walked forwards. Given a rank row's ID, a caller can ask for the row that follows it, but not for the one that leads to it, so anything that wants to compare a rank with the one just before it must search the rows itself. Please let callers ask for the preceding row by ID, following the same links as the forward lookup. The first rank of a chain, or an unknown ID, should give null. Answers must match the rows currently loaded, and existing lookups must behave as before.

GetNextRoleUpgradeRankConfig resolves the current row and then looks up its nNextID, which is a single keyed access because the map is keyed by nID. The link is stored on the lower row only. Nothing on a row says which row points at it, so the question "what came before this rank" has no direct answer today. A screen showing what a role gained from its latest rank-up would probably need exactly that.

The obvious shortcut is arithmetic: take the ID minus one, or the level minus one within the same type. I don't want that. The table carries an explicit nNextID, which means the order is defined by the data and not by how IDs happen to be numbered. A step from the last level of one type into the next type would also need special handling. The backward lookup should be the inverse of the link the forward lookup already trusts.

That leaves scanning for a row whose nNextID equals the given ID on each call, or building a reverse index once. The header says the list and index queries scan the whole map, so a scan would not be out of character. Still, the forward step is a keyed lookup, and walking a chain backwards by scanning would visit the whole table for every step. The rows come in through LoaderSuccess, so that is a natural point to derive a small dictionary from a row's ID to the ID of the row before it. I store IDs and not row objects, so the final answer still goes through GetRoleUpgradeRankConfig and there is one source of rows.

The index has to be built after the loading loop, not inside it. While rows are still arriving, a row's nNextID may name a row that has not been read yet, so a check that the target exists would wrongly fail. Building at the end also means that if an nID appears twice in the file, only the row that ended up in the map contributes a link. The new method clears the index before filling it, so a second load cannot leave links from the earlier table.

Take rows 101, 102 and 103, where 101 has nNextID 102, 102 has nNextID 103, and 103 has nNextID 0 with no row 0. Under the present lines GetNextRoleUpgradeRankConfig(101) gives row 102 and GetNextRoleUpgradeRankConfig(103) gives null, while there is no call that takes 102 and gives back 101. With the index, 102 maps to 101 and 103 maps to 102. GetPrevRoleUpgradeRankConfig(102) returns row 101, GetPrevRoleUpgradeRankConfig(103) returns row 102, and GetPrevRoleUpgradeRankConfig(101) returns null because nothing leads to it.

Three shapes of data need a decision. A link to an ID without a row is skipped, so asking for what precedes 0 in the example gives null and not 103; an ID that is not in the table has no neighbours in either direction. A row that links to itself is skipped as well, since calling a rank its own predecessor would trap a caller walking backwards. The forward lookup does return the same row in that case, and I leave it alone. If two rows lead to the same one, the first in enumeration order is kept, which makes the backward answer a choice in that case; I note it in a comment so nobody takes it for a guarantee about the data.

Nothing changes for existing callers. The program reaches this class through CConfig.RoleUpdateRank and reloads it with ReLoadConfigData; the reload probably ends in LoaderSuccess again, in which case the index is refreshed together with the rows. Before any successful load the index is empty and the new lookup returns null, in line with what the header already promises for lookups. The header also needs to mention the backward direction and the second structure that is rebuilt.

A test should load a short chain and check that stepping forward and then back returns the starting row, that the first row and an unknown ID give null, and that the order of rows in the file does not matter. It should also load a second table with different links through the same instance and confirm that no predecessor from the first one survives.

@@ -1,8 +1,9 @@
 /*
  * Loads the rank table from a CSV into a map keyed by each row's nID, then answers rank queries
  * over it. LoaderConfig requests the file by name, and LoaderSuccess parses the bytes with
- * CSVFileHelper and rebuilds the map. Until a parse succeeds, lookups return null or empty.
- * GetNextRoleUpgradeRankConfig follows each row's nNextID link. GetRoleBaseRankConfig finds the
+ * CSVFileHelper and rebuilds the map, along with a reverse index of the nNextID links. Until a
+ * parse succeeds, lookups return null or empty. GetNextRoleUpgradeRankConfig follows each row's
+ * nNextID link, and GetPrevRoleUpgradeRankConfig goes the other way. GetRoleBaseRankConfig finds the
  * type 0, level 0 row of a role's rank group through the role-type table, and the list and index
  * queries scan the whole map by nRankGroup.
  */
@@ -15,6 +16,8 @@
     public const int MAX_RANK_LEVEL = 10;          // 最大阶位数值
     public string strFileName = "dict_generals_rank.csv";
     Dictionary<int, CRoleUpgradeRankUnitConfig> mapConfig = new Dictionary<int, CRoleUpgradeRankUnitConfig>();
+    // Row nID -> nID of the row whose nNextID leads to it.
+    Dictionary<int, int> mapPrevID = new Dictionary<int, int>();
 
     public bool IsNeedConvertEncoding()
     {
@@ -40,6 +43,26 @@
             CRoleUpgradeRankUnitConfig unit = new CRoleUpgradeRankUnitConfig();
             unit.Init(pair.Value);
             AppendRoleTypeData(unit);
+        }
+        BuildPrevLinks();
+    }
+
+    /// <summary>
+    /// 根据nNextID建立反向索引，供查找上个row使用
+    /// </summary>
+    private void BuildPrevLinks()
+    {
+        // Needs the complete map, because a row may link to one that comes later in the file.
+        mapPrevID.Clear();
+        foreach (var item in mapConfig)
+        {
+            int nNextID = item.Value.nNextID;
+            // Skips links to an ID without a row, and rows that link to themselves.
+            if (nNextID == item.Key || !mapConfig.ContainsKey(nNextID))
+                continue;
+            // If several rows lead to the same one, the first in enumeration order is kept.
+            if (!mapPrevID.ContainsKey(nNextID))
+                mapPrevID.Add(nNextID, item.Key);
         }
     }
 
@@ -78,6 +101,20 @@
             // yields null.
             return GetRoleUpgradeRankConfig(curUnit.nNextID);
         }
+        return null;
+    }
+
+    /// <summary>
+    /// 根据某个配置row来找上个row
+    /// </summary>
+    /// <param name="nRankTypeID"></param>
+    /// <returns></returns>
+    public CRoleUpgradeRankUnitConfig GetPrevRoleUpgradeRankConfig(int nRankTypeID)
+    {
+        int nPrevID;
+        if (mapPrevID.TryGetValue(nRankTypeID, out nPrevID))
+            return GetRoleUpgradeRankConfig(nPrevID);
+        // No row leads here: the first row of a chain, or an unknown ID.
         return null;
     }
 
